Building a hierarchy text finalization result from incomplete data fails in a way that does not say what is wrong. A rule census that lacks one of the three text clearance rules, or lists one twice, ends in a generic sequence error that names no rule. A targets or rule census array that was never initialized is stored without complaint and fails later as a bare null reference. Construction should refuse such input with an error naming the rule or argument at fault. Census errors must stay InvalidOperationException, and valid input must give the same counts and identity as today.

The constructor trusts two of its inputs more than it should. It copies targets and ruleCensus straight into their properties, and then asks FailureCount for three numbers: text_wire_clearance, text_text_clearance and text_body_clearance. FailureCount is a Single over the census with an ordinal comparison on RuleId. That enforces the right rule, exactly one entry per id, but the exception it raises speaks only of a sequence and its elements. Three calls in a row go through the same helper, so the message alone does not tell me which rule was missing or repeated.

The arrays have a quieter problem. Both are ImmutableArray values, and a default ImmutableArray is not an empty one: touching its contents throws a NullReferenceException. A default census falls over inside FailureCount, and a default targets array gets past the assignment and probably fails only once the stored values are being fed into the hash. In neither case does the exception name the argument.

For the census I keep the rule and improve the report. FailureCount collects the matching entries, and if there is not exactly one it throws with the rule id, the number of matches and the rule ids that are present. Listing the ids matters because matching is ordinal: an entry whose id differs only in case counts as absent, and seeing it in the message explains that at once. I do not loosen the comparison, since that would quietly accept a census that is refused today. I also do not fall back to zero for a missing rule, because zero failures would claim a clean result for a check nobody recorded.

The exception type for the census stays InvalidOperationException. SchematicHierarchyTextFinalizationPass constructs this result, and HierarchicalSchematicGenerator carries it as an optional TextFinalization; whether anything around them handles that exception type still has to be checked, and keeping it makes the question harmless. For an uninitialized array I use ArgumentException with the parameter name, since that is plainly a bad argument. This does replace a NullReferenceException, which no caller should be relying on.

Treating a default array as empty would be the tempting shortcut, and I reject it. An empty targets array is a legitimate value with its own identity, so normalizing would give a forgotten value the same identity as a deliberate statement that there are no targets. Refusing it at the assignment keeps the two apart and puts the failure next to its cause, before any hashing starts.

Take a census with one entry each for text_wire_clearance and text_body_clearance and two for text_text_clearance, with failure counts 2 and 0. Today the wire lookup succeeds and the text lookup throws the generic error about more than one element. With the new check the message says the census must hold exactly one entry for 'text_text_clearance' but holds 2, followed by the four ids in census order. If instead the census holds each rule once, with failure counts 3, 0 and 1 for wire, text and body, both versions set the three properties to 3, 0 and 1.

An empty census is initialized, so it passes the array check and then fails on text_wire_clearance, the first rule asked for, with 0 matches and "none" in place of the id list. Rules beyond these three remain unchecked for duplicates, because nothing in the constructor depends on their being unique and tightening that might refuse input that works now. When both arrays are uninitialized, targets is reported first, simply because it is assigned first. The comments that mention Single stop being true, so they have to follow the code, and the file header should state what is refused.

Tests should pin the missing, duplicated and differently cased rule id, each expecting InvalidOperationException with the id in the message. They should also pass a default array for targets and for ruleCensus and check ParamName on the ArgumentException. Finally, one valid result with an empty targets array should still construct and keep the StableIdentity it has today, since no value handed to the hash changes for accepted input.

@@ -1,7 +1,9 @@
 /*
  * Holds the result of hierarchy text finalization and derives a content hash over all of it. The
  * constructor stores its arguments and reads three failure counts out of the rule census by rule
- * id. It then feeds every stored value, in a fixed order, into StableIdentityHash.Create under a
+ * id. An uninitialized array, or a census without exactly one entry for each of those rules, is
+ * rejected before any hashing. The constructor then feeds every stored value, in a fixed order,
+ * into StableIdentityHash.Create under a
  * versioned prefix. WriteBoundedRepair and WriteEvidence serialize the nested optional results.
  * They write presence flags or fixed fallback values, so a missing part and a present part hash
  * differently. All properties are get-only, so StableIdentity stays consistent with the values it
@@ -59,15 +61,17 @@
         FinalizerPolicyIdentity = finalizerPolicyIdentity;
         InputHierarchyIdentity = inputHierarchyIdentity;
         OutputHierarchyIdentity = outputHierarchyIdentity;
-        Targets = targets;
+        // An uninitialized array is refused rather than treated as empty, because an empty array
+        // is a legitimate value with its own identity.
+        Targets = RequireInitialized(targets, nameof(targets));
         BaselineEvidence = baselineEvidence;
         FinalEvidence = finalEvidence;
-        RuleCensus = ruleCensus;
+        RuleCensus = RequireInitialized(ruleCensus, nameof(ruleCensus));
         OccurrenceSheetCount = occurrenceSheetCount;
         TextOccurrenceCount = textOccurrenceCount;
         FullSceneProbeCount = fullSceneProbeCount;
-        // FailureCount uses Single, so construction throws InvalidOperationException unless the
-        // census holds exactly one entry for each of these three rule ids.
+        // FailureCount throws InvalidOperationException, naming the rule id, unless the census
+        // holds exactly one entry for each of these three rule ids.
         TextWireFailureCount = FailureCount(ruleCensus, "text_wire_clearance");
         TextTextFailureCount = FailureCount(ruleCensus, "text_text_clearance");
         TextBodyFailureCount = FailureCount(ruleCensus, "text_body_clearance");
@@ -154,15 +158,40 @@
     internal string StableIdentity { get; }
 
     /// <summary>
-    /// Matching is ordinal, so case or culture differences in a rule id cause no match, and Single
-    /// then throws.
+    /// Matching is ordinal, so case or culture differences in a rule id cause no match. Anything
+    /// other than exactly one match throws, and the message lists the ids that are present.
     /// </summary>
     private static int FailureCount(
         ImmutableArray<SchematicReadabilityRuleCensus> census,
-        string ruleId) => census.Single(rule => string.Equals(
-            rule.RuleId,
-            ruleId,
-            StringComparison.Ordinal)).FailureCount;
+        string ruleId)
+    {
+        var matches = census
+            .Where(rule => string.Equals(rule.RuleId, ruleId, StringComparison.Ordinal))
+            .ToImmutableArray();
+        if (matches.Length != 1)
+        {
+            var presentRuleIds = census.IsEmpty
+                ? "none"
+                : string.Join(", ", census.Select(rule => rule.RuleId));
+            throw new InvalidOperationException(
+                $"The rule census must hold exactly one entry for '{ruleId}' but holds " +
+                $"{matches.Length.ToString(CultureInfo.InvariantCulture)}. " +
+                $"Rule ids present: {presentRuleIds}.");
+        }
+
+        return matches[0].FailureCount;
+    }
+
+    private static ImmutableArray<T> RequireInitialized<T>(
+        ImmutableArray<T> array,
+        string parameterName)
+    {
+        if (array.IsDefault)
+            throw new ArgumentException(
+                "The array is uninitialized, which is not the same as empty.",
+                parameterName);
+        return array;
+    }
 
     private static void WriteBoundedRepair(
         StableIdentityWriter writer,
